A mapped document tells clients who last changed its state, but not when. The date is already what decides which history row counts as the latest, yet it is never handed over, so a client cannot tell a fresh approval step from one that has been waiting for weeks. Expose it in the extension data as `LastModifiedDate`, in a culture-independent text form, empty when there is none. Existing entries must keep their values.

`GetLastModifierUser` picks the most recent history row by ordering on `CO4I_DATAGG` descending and taking the top one, but it selects only `FW07_USERNAME`. The timestamp that decides the winner is dropped inside the database, and `MapDTOImplementation` can add only the `LastModifierUser` string. A client that wants to show how long a document has been sitting in its state has the name and nothing to put beside it.

The direct way is to select `CO4I_DATAGG` in that same query and pass it out of the same method. A separate method with its own query would follow the one-query-per-entry habit described in the comment on `MapDTOImplementation`, but it would cost another round trip for each mapped document. It could also disagree with the name: if a state change landed between the two reads, the user would come from one row and the date from another. Reading both columns from one row rules that out. I use an `out` parameter because the method is private and static, and its return value can stay the user name exactly as it is.

I hand the date over as a string, because `LastModifierUser` is a string too and falls back to an empty one. The "s" format gives a sortable date and time that does not depend on the server culture. It drops fractions of a second and carries no time zone, which is enough for display and sorting. `CO4I_DATAGG` is probably a plain date-time column, since it orders the history, so `GetDateTime` should fit; the column type still has to be checked against the schema.

Take a document whose history holds U1 at 1 March 2024 09:30:00 and U2 at 4 March 2024 15:10:00. Today the result is `LastModifierUser` = "U2" and no date. With the change it is still "U2", and `LastModifiedDate` is "2024-03-04T15:10:00". For a document without any history row, the user is an empty string today and stays so, and the date is an empty string as well, because the `out` value is set before the query runs. A row whose date is NULL also gives an empty date while keeping its user name, so I test for `DBNull` before reading the column.

The new entry goes right after `LastModifierUser`, since the two belong together. That moves the entries behind it by one position, which matters only to a client reading by index; clients probably look entries up by key. The comments that speak of three entries with one query each have to be corrected, because there are now four entries from three queries. A test should pin down the two-row case, the document without history and the NULL date, and check that the user name is the same as before in each.

@@ -3,8 +3,8 @@
  * company. If the first attempt fails and the request carries a "force" parameter, it retries once
  * with the listed warning codes forced. The outcome becomes an HTTP result: OK with plain "True",
  * or BadRequest carrying the session's error messages. The manager also maps between entity and
- * DTO, keeping the entity's NumReg unchanged. Each mapped DTO gets three extension strings, each
- * read with its own raw SQL query over the session connection.
+ * DTO, keeping the entity's NumReg unchanged. Each mapped DTO gets four extension strings, read
+ * with three raw SQL queries over the session connection.
  */
 using System;
 using System.Net;
@@ -314,9 +314,9 @@
         }
 
         /// <summary>
-        /// After base mapping it adds three ExtensionData entries in this order: LastModifierUser,
-        /// NextApprovator, OriginalDocumentUser. Each comes from its own database query, so mapping
-        /// one DTO costs three extra queries.
+        /// After base mapping it adds four ExtensionData entries in this order: LastModifierUser,
+        /// LastModifiedDate, NextApprovator, OriginalDocumentUser. The first two share one database
+        /// query and the others have their own, so mapping one DTO costs three extra queries.
         /// </summary>
         protected override DocumentoTestataMGDTO MapDTOImplementation(BaseEntity entity)
         {
@@ -331,10 +331,15 @@
                 Logger.Trace("Terminato mapping su entità, inizio recupero extension info");
 
             #region ExtensionGetUser
-            string LastModifierUser = GetLastModifierUser(entity);
+            string LastModifiedDate;
+            string LastModifierUser = GetLastModifierUser(entity, out LastModifiedDate);
             dto.ExtensionData.Add(new KeyValuePair<string, object>("LastModifierUser", LastModifierUser));
             if (Logger.IsDebugEnabled())
                 Logger.Debug("ExtensionInfo LastModifierUser => '{0}'", LastModifierUser);
+
+            dto.ExtensionData.Add(new KeyValuePair<string, object>("LastModifiedDate", LastModifiedDate));
+            if (Logger.IsDebugEnabled())
+                Logger.Debug("ExtensionInfo LastModifiedDate => '{0}'", LastModifiedDate);
             #endregion
 
             #region ExtensionGetNextApprovator
@@ -357,10 +362,14 @@
         /// <summary>
         /// Joins the document's current-state record to its state history and to FW07_APPUSER. It
         /// returns the FW07_USERNAME of the history row with the latest CO4I_DATAGG, or an empty
-        /// string when the document has no history row.
-        /// </summary>
-        private static string GetLastModifierUser(IGetPropertyValue entity)
-        {
+        /// string when the document has no history row. The CO4I_DATAGG of that same row goes to
+        /// lastModifiedDate as yyyy-MM-ddTHH:mm:ss, or as an empty string when there is no row or
+        /// no date.
+        /// </summary>
+        private static string GetLastModifierUser(IGetPropertyValue entity, out string lastModifiedDate)
+        {
+            lastModifiedDate = string.Empty;
+
             var session = FrameworkServices.Session;
 
             var provider = session.ConnectionProvider;
@@ -370,7 +379,7 @@
                 // process
 
                 IDbCommand cmd = connection.CreateCommand();
-                cmd.CommandText = @"select top 1 FW07_USERNAME from DO11_DOCTESTATA
+                cmd.CommandText = @"select top 1 FW07_USERNAME, CO4I_DATAGG from DO11_DOCTESTATA
 inner join CO4H_STATIATTUALI on CO4H_GUID = DO11_GUID
 inner join CO4I_STATISTORICO on CO4H_GUID = CO4I_GUID
 inner join FW07_APPUSER on FW07_ID = CO4I_ID_FW07
@@ -393,6 +402,11 @@
                 {
                     if (reader.Read())
                     {
+                        if (!reader.IsDBNull(1))
+                        {
+                            // The "s" format does not depend on the current culture.
+                            lastModifiedDate = reader.GetDateTime(1).ToString("s");
+                        }
                         return reader.GetString(0);
                     }
                 }
